On the activity slip entry list, a line added by mistake has no button to take it away again, so it stays among the slips when the user records. Offer a "Remove Line" button that drops the current line if it was added there and is not yet recorded. Slips already recorded must stay untouched.

The slip list gives the user two buttons, "Add Line" and "Record". "Add Line" calls `AddNew` on the grid's `IBindingList` and moves the current cell to the new row; "Record" ends the cell edit and passes everything to `slips.SaveChanges(args)`. Nothing in these actions goes the other way. With three stored slips and two clicks on "Add Line", the rows sit at indexes 3 and 4; if the second click was a slip of the hand, the empty row is still there at "Record", where the save checks the lines first and probably complains about it.

A plain removal of the current row would be too broad, because a row that is already a stored slip would vanish from the screen while its record probably remained. So I remember which lines "Add Line" created and let "Remove Line" act only on those. On any other row, or with no current row, it does nothing. I compare by reference, since I do not want to rely on how two blank slips compare with `Equals`. I remove by the row's index, the same correspondence between grid and list that "Add Line" already depends on. Before removing I call `EndEdit`, as "Record" does, rather than cancelling the edit: cancelling can drop a freshly added row by itself, and the removal would then hit a neighbour.

"Record" matters too. When `SaveChanges` returns true but `args.CloseForm` is false, the form stays open and the lines added so far are now recorded, so the remembered set has to be emptied at that point. When it returns false, the set stays, so a line that fails the check can still be removed. Whether a save can fail after storing some of the lines still has to be checked. The condition for closing the form stays as it is.

A test should pin down that, in the example above, removing with row 4 current leaves four rows, that row 0 cannot be removed, and that after a successful save which keeps the form open row 3 cannot be removed either. After a save that returns false, row 3 should still be removable.

@@ -152,7 +152,7 @@
 
         /// <summary>
         /// A card's parts; the record a list is of, or a value of its filter, chosen above it; the activity slips entered as rows (Add Line, each
-        /// activity, card, customer and job chosen in place) and recorded together through the
+        /// activity, card, customer and job chosen in place; Remove Line, while the line is not yet recorded) and recorded together through the
         /// controller's save, which checks them first and saves the changed ones.
         /// </summary>
         private void AddTimeBillingActions(FlowLayoutPanel buttons, IList list)
@@ -186,17 +186,36 @@
                 // The cell shown for the value (its drop-down, where the value is chosen) is the one focused.
                 slips.FocusCell = (column, row) => _grid.CurrentCell = _grid.Rows[row].Cells[_grid.Columns.Cast<DataGridViewColumn>().First(c => c.Name == column && c.Visible).Index];
                 AddChoiceColumns(_grid, typeof(UIActivitySlip));
+                // The lines added here and not yet recorded: these alone can be removed again.
+                var unrecorded = new List<object>();
                 AddButton(buttons, "Add Line", () => Perform(() =>
                 {
                     var rows = (System.ComponentModel.IBindingList)_grid.DataSource;
-                    var index = rows.IndexOf(rows.AddNew());
+                    var line = rows.AddNew();
+                    unrecorded.Add(line);
+                    var index = rows.IndexOf(line);
                     _grid.CurrentCell = _grid.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 }));
+                AddButton(buttons, "Remove Line", () => Perform(() =>
+                {
+                    var line = _grid.CurrentRow?.DataBoundItem;
+                    if (line != null && unrecorded.Any(r => ReferenceEquals(r, line)))
+                    {
+                        var index = _grid.CurrentRow.Index;
+                        _grid.EndEdit();
+                        ((System.ComponentModel.IBindingList)_grid.DataSource).RemoveAt(index);
+                    }
+                }));
                 AddButton(buttons, "Record", () => Perform(() =>
                 {
                     _grid.EndEdit();
                     var args = new ButtonClickedArgs(BaseFormButtons.Save);
-                    if (slips.SaveChanges(args) && args.CloseForm)
+                    var recorded = slips.SaveChanges(args);
+                    if (recorded)
+                    {
+                        unrecorded.Clear();
+                    }
+                    if (recorded && args.CloseForm)
                     {
                         ConfirmOnClose = false;
                         Close();
